The command that fades the decorative line units to the player's team tint always takes 2.0 seconds, because the length is fixed inside it. Scripts that use it should be able to choose the fade length. Creating it without arguments should still fade over 2.0 seconds.

Today `LineUnitsChangeColor.Enter` builds its `ColorInterval` from white to the team tint of the player at map position 0 with a literal `2.0f` as the length. `IsComplete` reports true only once that interval stops stepping. So any script that queues this command waits exactly two seconds while the units change colour. A fast cue at the end of a scene or a slow dramatic change could only be had by copying the class, so the length should be a parameter.

I'll store the length in a field that `Enter` reads when it builds the interval. I'll add a constructor that takes a float. The parameterless constructor stays and chains to it with `2.0f`, so `new LineUnitsChangeColor()` behaves the same as now. I prefer this to a settable property. Every command in this script is configured in its constructor call because constructing it is what queues it, so constructor arguments fit how the rest of the file is written. The base `Command` constructor is still called implicitly in both cases, just as it is by the implicit default constructor today. That means whatever the base does when a command is constructed should be unchanged, though that is probably worth confirming.

`Skip` is untouched. It already jumps straight to the final tint and never looks at the length, so skipping gives the same end state for any duration. `Update` and `IsComplete` keep working off the interval, so only the time it takes changes. A zero or negative length goes straight to `ColorInterval`. It probably finishes on the first step, but I'm leaving that to the interval rather than clamping here. The comment in `Enter` that names "2.0 seconds" has to change, because the length now comes from the field.

Examples: `new LineUnitsChangeColor()` creates an interval of 2.0 seconds, the same as before. `new LineUnitsChangeColor(0.5f)` creates one of 0.5 seconds, so `IsComplete` turns true after about half a second of `Update` calls instead of two. A test should check both cases, and also that `Skip` leaves every collected unit at the full team tint no matter which length was given.

@@ -367,6 +367,23 @@
             /// </summary>
             private List<UnitDecorative> m_lineUnits = new List<UnitDecorative>(20);
             private ColorInterval m_colorChange;
+            private float m_duration;
+
+            /// <summary>
+            /// Fades over the default 2.0 seconds.
+            /// </summary>
+            public LineUnitsChangeColor()
+                : this(2.0f)
+            {
+            }
+
+            /// <summary>
+            /// Fades over the given number of seconds.
+            /// </summary>
+            public LineUnitsChangeColor(float duration)
+            {
+                m_duration = duration;
+            }
 
             public override void Enter()
             {
@@ -374,8 +391,8 @@
                 m_lineUnits.Clear();
                 UnitOwner line = Util.GetPlayerByMapPos(0);
                 // Tint runs from white to the tint at index TeamColor of the player at map
-                // position 0, over 2.0 seconds.
-                m_colorChange = new ColorInterval(Color.White, UnitArchetype.s_teamTints[(int)line.TeamColor], 2.0f, true);
+                // position 0, over the duration given at construction (2.0 seconds by default).
+                m_colorChange = new ColorInterval(Color.White, UnitArchetype.s_teamTints[(int)line.TeamColor], m_duration, true);
 
                 // When the current page is not a TerritoryMap the list stays empty; the interval
                 // still runs and the command completes with no units tinted.
